When adding or removing a device group on a microphone group folder fails with an ArgumentException, the caller only gets null. The reason goes to the log, so an integration cannot tell its user what went wrong or react to it in code.

After such a call, the folder object should let the caller read which operation failed and the exception that caused it. That information must describe only the latest add or remove call on that object, so a later successful call must not leave an old failure behind. Null results, log texts and propagation of other exceptions must stay as they are.

The four group operations on this class share one failure contract. Each wraps its work in a try block, catches only System.ArgumentException, writes "Unable to call method '...':" plus the exception message to the log, and then returns null. The null tells the caller that no task exists, but the method name and the exception go no further than the log entry.

That is a real gap for code that presents the result to someone. In AddDeviceGroup(string, string) the exception can come from the first ExecuteMethod, from either SetProperty call, or from the second ExecuteMethod. All of these collapse into the same null. An integration can show only a generic failure text, unless it goes looking in the log, which is not something code should have to parse.

The obvious alternative is to let the ArgumentException through, or to add a switch that rethrows it. Letting it through by default breaks every caller that checks for null today. A switch keeps the default, but it gives the same method two failure styles, and code handed a folder would have to know how someone else configured it. I prefer to leave the return contract alone and put the missing information beside it.

So the folder gets two read-only properties. LastFailedGroupOperation holds the method name, and LastGroupOperationError holds the caught exception. These are the same two facts that the log entry already combines, so I am not inventing a new notion of failure. I expose the exception object instead of its message because ParamName and the stack trace can help the caller, and the message is still available from it.

The operation name is worth keeping separately because one folder object serves both adding and removing. Code that inspects the folder after a user action can then choose its wording without tracking which button started the call. Both overloads of an operation report the same name, since both ask the wrapper for the same method item. The name therefore says "AddDeviceGroup" whether or not the caller passed a group name.

Stale state is the main risk with this design. If a failed add were followed by a successful remove and the properties kept the old values, a caller could blame the wrong call. For that reason every operation clears both properties as its first step, before it touches the wrapper. If an exception of another type then propagates, the properties are null as well. That is right, because the caller already holds that exception and it was never turned into a null result.

Take AddDeviceGroup("Lobby", "Ground floor") where a SetProperty call throws an ArgumentException with the message "Unknown property". At present the log gets "Unable to call method 'AddDeviceGroup':Unknown property" and the caller gets null. With the change, the log text and the null are identical, while LastFailedGroupOperation is "AddDeviceGroup" and LastGroupOperationError.Message is "Unknown property". If RemoveDeviceGroup() on the same object then succeeds, it returns its RemoveDeviceGroupServerTask as before, and both properties are null again.

The catch blocks currently repeat the log call and differ only in the method name. Recording the failure in each of them would add two more repeated assignments to every block, and it would be easy to forget one. I therefore want one private method that takes the method name and the exception, sets both properties and writes the log entry. It has to compose the text from the same pieces, including the missing space after the colon, because someone may be filtering on that text. The category "MicrophoneGroupFolder" and the false first argument to Log stay too.

The state belongs to the instance, and that matters for how the class is used. ManagementServer has a MicrophoneGroupFolder property and creates these objects with new MicrophoneGroupFolder(ServerId, i), so it probably hands out a fresh folder on each read. A caller who writes managementServer.MicrophoneGroupFolder twice, once to add and once to read the error, would then look at two different objects and see null. The property documentation should say plainly that the caller has to keep the folder it called. Making the state static would avoid that trap, but it would mix failures from unrelated folders and sites, which is worse.

There are limits I accept. Two threads that use one folder object can overwrite each other's failure, because the properties describe the latest call and nothing more. Locking would not help, since the caller reads the properties after the method has returned. The properties also cover only the step that creates the task. Once a ServerTask or a typed task has been returned, whatever the server does with it is probably reported by that task object, and these properties stay null.

The surrounding comments need attention as well. The file header says that an ArgumentException is logged and turns into a null result, which remains true but would leave out the new half of the contract. The comments in the catch blocks of the overloads with arguments describe logging and the null return, so they should mention the recorded failure too. Constructors, the MicrophoneGroups getter and all existing signatures keep their form, so code that creates a folder or calls an operation still compiles.

A test should pin down four things, provided the wrapper can be replaced or driven to throw. First, an ArgumentException in each of the four operations gives null, the matching operation name and the same exception instance. Second, a following successful call resets both properties. Third, an exception of another type still reaches the caller and leaves both properties null, even when the call before it failed with an ArgumentException. Fourth, the log text for a given message is character for character what it is today. A new folder on which no operation has run should report null for both.

@@ -5,7 +5,9 @@
  * item from the wrapper with ExecuteMethod. The overloads with arguments set properties on that
  * item and execute it again to build a ServerTask. The parameterless overloads pass the unexecuted
  * item to a typed task object. An ArgumentException is logged and turns into a null result, while
- * other exceptions propagate.
+ * other exceptions propagate. After a null result, LastFailedGroupOperation and
+ * LastGroupOperationError tell which operation failed and why. Every operation clears both first,
+ * so they always describe the latest call on this instance.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +70,38 @@
         }
 
         /// <summary>
+        /// LastFailedGroupOperation (read-only) is the name of the operation that failed, when the latest
+        /// add or remove call on this instance returned null. It is null when that call returned a task.
+        /// Read it from the same MicrophoneGroupFolder instance that the operation was called on.
+        /// </summary>
+        /// <value>"AddDeviceGroup", "RemoveDeviceGroup" or null</value>
+        public string LastFailedGroupOperation { get; private set; }
+
+        /// <summary>
+        /// LastGroupOperationError (read-only) is the exception that made the latest add or remove call on
+        /// this instance return null. It is null when that call returned a task.
+        /// Read it from the same MicrophoneGroupFolder instance that the operation was called on.
+        /// </summary>
+        /// <value>The exception behind LastFailedGroupOperation, or null</value>
+        public System.ArgumentException LastGroupOperationError { get; private set; }
+
+        // Called first in every operation, so that a failure from an earlier call is never mistaken
+        // for the result of the current one.
+        private void ClearGroupOperationFailure()
+        {
+            LastFailedGroupOperation = null;
+            LastGroupOperationError = null;
+        }
+
+        // Keeps the failure for the caller and writes the log entry for it.
+        private void RecordGroupOperationFailure(string methodName, System.ArgumentException argumentException)
+        {
+            LastFailedGroupOperation = methodName;
+            LastGroupOperationError = argumentException;
+            EnvironmentManager.Instance.Log(false, "MicrophoneGroupFolder", "Unable to call method '" + methodName + "':" + argumentException.Message);
+        }
+
+        /// <summary>
         /// Add a new device group.
 
         /// </summary>
@@ -81,6 +115,7 @@
             VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper configurationItem;
             try
             {
+                ClearGroupOperationFailure();
                 configurationItem = Wrapper.ExecuteMethod("AddDeviceGroup");
                 configurationItem.SetProperty("GroupName", groupName);
                 configurationItem.SetProperty("GroupDescription", groupDescription);
@@ -89,9 +124,10 @@
             }
             catch (System.ArgumentException argumentException)
             {
-                // Catching only ArgumentException means the method returns null after logging. Any
-                // other exception thrown by the wrapper reaches the caller.
-                EnvironmentManager.Instance.Log(false, "MicrophoneGroupFolder", "Unable to call method 'AddDeviceGroup':" + argumentException.Message);
+                // Catching only ArgumentException means the method returns null after logging and
+                // recording the failure. Any other exception thrown by the wrapper reaches the
+                // caller and is not recorded.
+                RecordGroupOperationFailure("AddDeviceGroup", argumentException);
             }
             return null;
         }
@@ -108,6 +144,8 @@
             VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper configurationItem;
             try
             {
+                ClearGroupOperationFailure();
+
                 // Only the first ExecuteMethod runs here. GroupName and GroupDescription are not
                 // set, and AddDeviceGroupServerTask receives the method item as it was returned.
                 configurationItem = Wrapper.ExecuteMethod("AddDeviceGroup");
@@ -116,7 +154,7 @@
             }
             catch (System.ArgumentException argumentException)
             {
-                EnvironmentManager.Instance.Log(false, "MicrophoneGroupFolder", "Unable to call method 'AddDeviceGroup':" + argumentException.Message);
+                RecordGroupOperationFailure("AddDeviceGroup", argumentException);
             }
             return null;
         }
@@ -132,6 +170,8 @@
             VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper configurationItem;
             try
             {
+                ClearGroupOperationFailure();
+
                 // Same two-step pattern as AddDeviceGroup(string, string), but with a single
                 // ItemSelection property set from the argument before the second ExecuteMethod.
                 configurationItem = Wrapper.ExecuteMethod("RemoveDeviceGroup");
@@ -143,8 +183,9 @@
             {
                 // As in the other operations, the log entry carries the method name and the
                 // exception message, and the null return tells the caller that no task was
-                // created.
-                EnvironmentManager.Instance.Log(false, "MicrophoneGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + argumentException.Message);
+                // created. The caller finds the same details in LastFailedGroupOperation and
+                // LastGroupOperationError.
+                RecordGroupOperationFailure("RemoveDeviceGroup", argumentException);
             }
             return null;
         }
@@ -160,16 +201,18 @@
             VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper configurationItem;
             try
             {
+                ClearGroupOperationFailure();
+
                 // Hands the RemoveDeviceGroup method item to RemoveDeviceGroupServerTask without
-                // setting ItemSelection and without a second execution. It returns null on
-                // ArgumentException, like the other operations.
+                // setting ItemSelection and without a second execution. It records the failure and
+                // returns null on ArgumentException, like the other operations.
                 configurationItem = Wrapper.ExecuteMethod("RemoveDeviceGroup");
 
                 return new RemoveDeviceGroupServerTask(configurationItem);
             }
             catch (System.ArgumentException argumentException)
             {
-                EnvironmentManager.Instance.Log(false, "MicrophoneGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + argumentException.Message);
+                RecordGroupOperationFailure("RemoveDeviceGroup", argumentException);
             }
             return null;
         }
